The code that slides the target marker and the current marker along the bar is written out twice, once when the bar is set up and once on every refresh. The two copies must stay on the same start and end points, or the markers stop lining up. The marker placement should live in one place, and the bar should behave exactly as it does now.

Right now `Init` sets `targetImage.fillAmount` to `targetSlot / maxSlot`. It then computes that same ratio a second time to move `targetPoleImage` with `Vector3.Lerp (targetPoleStartLocalPosition, targetPoleEndLocalPosition, ...)`, behind a null check. `FreshInfo` does the same null-check-and-lerp for `currentPoleImage`, using `currentPercent`. A comment there notes that both markers use the same two points so they share one scale. Nothing enforces that, though. It holds only because two copies of the same expression happen to agree. If someone later changes the endpoints, adds easing, or adds a third marker, they have to find and update both copies.

I will pull the placement into one small private method that takes the marker image and a fill fraction, checks the image for null, and lerps between the two fixed points. `Init` and `FreshInfo` will each call it once. The shared-scale comment moves onto that method, where it becomes true by construction. In `Init` I will also compute the target fraction once into a local and use it for both the fill and the marker, which removes the repeated division.

I considered a wider helper that sets a bar's `fillAmount` and its marker together. It would have to null-check the bar. `Init` writes `targetImage.fillAmount` with no check today, while `FreshInfo` checks `currentImage`. Merging them would quietly turn a missing `targetImage` from an exception into a no-op. That is a behaviour change, not a refactor, so the fill writes stay as they are and only the marker logic is shared.

The edge cases come down to keeping the values exactly as they are. The target fraction stays unclamped, as it is now. The current fraction stays `currentPercent`, which is already clamped to 0..1 by `Mathf.Clamp01`. A `maxSlot` of zero still yields the same infinite or NaN ratios as before. `Init` still calls `FreshInfo` before it touches the target visuals, so the order of updates is the same. Both null checks keep their meaning, because the helper returns without doing anything when the marker image is null. The garage stat bars build slots with only target, current and text images, so they go through the null path for both markers exactly as before. `Garage` calls `Init` and then `FreshInfo` with the same arguments as today.

For example, with max 50 and target 35, the target fill is 0.7 and the target marker sits 70% of the way from start to end, both before and after. A refresh with 70 gives `currentPercent` 1 and puts the current marker at `targetPoleEndLocalPosition`; a refresh with 20 gives 0.4 and 40% along, again the same either way. A test should pin these marker positions for both markers against the two endpoints. It should also check that a slot with no marker images still initialises and refreshes without error.

@@ -85,9 +85,17 @@
 		maxSlot = max;
 		targetSlot = target;
 		FreshInfo (currentSlot);
-		targetImage.fillAmount =  targetSlot / maxSlot;
-		if (targetPoleImage != null) {
-			targetPoleImage.rectTransform.localPosition = Vector3.Lerp (targetPoleStartLocalPosition, targetPoleEndLocalPosition, targetSlot / maxSlot);
+		float targetFill = targetSlot / maxSlot;
+		targetImage.fillAmount = targetFill;
+		PlacePole (targetPoleImage, targetFill);
+	}
+
+	// Slides a marker between targetPoleStartLocalPosition and targetPoleEndLocalPosition. The
+	// target and current markers both go through here, so they are always on one scale.
+	void PlacePole (Image pole, float fill)
+	{
+		if (pole != null) {
+			pole.rectTransform.localPosition = Vector3.Lerp (targetPoleStartLocalPosition, targetPoleEndLocalPosition, fill);
 		}
 	}
 
@@ -110,12 +118,7 @@
 			currentImage.fillAmount = currentPercent;
 		}
 
-		if (currentPoleImage != null) {
-			// The current marker slides between the same two points as the target marker, so both
-			// are on one scale.
-			currentPoleImage.rectTransform.localPosition = Vector3.Lerp (targetPoleStartLocalPosition, targetPoleEndLocalPosition, currentPercent);
-
-		}
+		PlacePole (currentPoleImage, currentPercent);
 
 		if (colorChangeImage != null) {
 			colorChangeImage.color = Color.Lerp (normalColor, warningColor, currentPercent);
